When saved user settings go wrong, for example after bad values were stored, there is no supported way to start over. The startup path can only migrate the previous version's settings once. It cannot restore the defaults, so the user has to find and delete the per-user settings file by hand.

Starting the program with a `resetsettings` switch should restore the saved user settings to their defaults. The switch may be written with a leading `/` or `-`, in any letter case. This should happen instead of any pending migration, and the log should record that a reset took place.

At startup, `UpdateSettings` checks the `UpdateSettings` flag in the saved user settings. If the flag is set, it calls `Upgrade`, clears the flag and saves. That handles exactly one situation: carrying values across a version change. Nothing in the startup path can throw saved values away. If a user ends up with a bad value, such as a setting that breaks the logger or the options dialog, that value keeps being loaded on every start. The only cure is deleting the settings file from the user profile, and most users will not know where it is. A reset belongs in this class because this class already owns the one-time settings housekeeping, and it runs before the options and the log are set up.

The trigger should be a command-line switch. A saved setting cannot serve as the trigger, because the settings are exactly what may be broken. A menu item in the options UI cannot serve either if the UI itself misbehaves. I read the arguments with `Environment.GetCommandLineArgs()` instead of taking a `string[]` parameter, because this class has no entry point that hands me the arguments. Index 0 is the executable path, so the scan starts at 1. Each argument has any leading run of `/` or `-` trimmed. It counts only if something was actually trimmed and the rest equals the switch name ignoring case. A bare word `resetsettings` therefore does not trigger a reset, which matters because a file or folder could carry that name. The name lives in one private constant so that the parser and the log line cannot drift apart.

The reset must run instead of the upgrade, not alongside it. `Reset()` restores the defaults, and those defaults probably include `UpdateSettings` set to true, since that is how the upgrade is meant to fire on a fresh version. If I let the existing block run afterwards, `Upgrade` would copy the previous version's values straight back in and undo the reset. So the reset branch calls `Reset`, explicitly sets `UpdateSettings` to false, saves, and returns before the upgrade check. A user who resets therefore also gives up migration from an older version, and that is the intent.

Here are two examples. Started as `App.exe /ResetSettings` today, the argument is ignored and whatever is saved stays in place, including any pending upgrade. With the change, trimming gives `ResetSettings`, which matches `resetsettings` ignoring case, so the settings go back to their defaults and the upgrade flag ends up false. Started as `App.exe resetsettings` or `App.exe /reset`, nothing changes either today or afterwards. In the first case nothing was trimmed. In the second the name does not match.

I also want the log to say that the reset happened. Otherwise, when someone later compares a log with unexpected default behaviour, there is no trace of it. `UpdateSettings` sets a private static `settingsWereReset` flag. `InitializeLog` then writes one extra line after the existing dashed banner, naming the switch. The banner itself stays exactly as it is, and nothing extra is written on a normal start. This relies on `UpdateSettings` running before `InitializeLog`. That is probably the case, because `InitializeLog` loads logger settings through `Options`, which are presumably built from the settings. The call order still has to be checked where startup happens. If the order were reversed, the reset would still work and only the log note would be missing.

I considered an alternative the code half suggests: reuse the `UpdateSettings` flag, or add a second stored flag the UI could set to request a reset on the next start. That would need a new entry in the settings designer, which sits outside this class. It would also fail in exactly the case where the settings are too broken to reach that UI. The switch needs no stored format change. The only persisted effect is what `Reset` and `Save` already do.

For edge cases, `Reset` may be a no-op if no user settings file exists yet. It then just reloads the defaults, and the following `Save` writes them out, which is harmless. Repeated arguments such as `/resetsettings -resetsettings` still trigger a single reset, because the scan returns on the first match. Trimming accepts mixed prefixes such as `-/resetsettings`. That is lenient on purpose and cannot match anything other than the switch name.

Other parts of the class stay untouched. `AppAuthor` still returns the same text, so the log folder naming that depends on it is unaffected. `ExitType`, `AppNameText` and `AppVersion` do not change. The header comment at the top of the class says `UpdateSettings` migrates settings once. That is no longer the whole story, so I amend it to mention the reset switch and its spelling. The comment above the banner in `InitializeLog` also gets a note about the extra line.

For tests, argument parsing is the part worth pinning down. Slash, single-dash and double-dash prefixes in mixed case should be accepted. A bare name and a partial name should be rejected, and index 0 must never count, even if the executable were itself named like the switch. The parser reads the process arguments directly, so a test would most easily run the program with given arguments. It should then check that a previously changed setting is back at its default, that the upgrade flag is false afterwards, and that the log contains the reset note only when the switch was given.

@@ -1,7 +1,9 @@
 /*
  * Holds application-wide state: the shared options object, an exit status stored as an int behind
  * an enum, and name and version text read from the executing assembly. UpdateSettings migrates
- * saved user settings once. Options must be assigned before InitializeLog runs, because it loads
+ * saved user settings once, or restores their defaults instead when the program is started with
+ * the resetsettings switch (written with a leading '/' or '-', in any case). Options must be
+ * assigned before InitializeLog runs, because it loads
  * the logger settings, sets up the file logger and then writes a header.
  */
 using System;
@@ -18,6 +20,17 @@
 		/// ExitTypes.Normal.
 		/// </summary>
 		private static int exitCode = Convert.ToInt32(ExitTypes.Normal);
+
+		/// <summary>
+		/// Command-line switch, without its leading slash or dashes, that restores the saved
+		/// user settings to their defaults on start.
+		/// </summary>
+		private const string ResetSettingsSwitch = "resetsettings";
+
+		/// <summary>
+		/// Set when UpdateSettings has restored the defaults, so that InitializeLog can note it.
+		/// </summary>
+		private static bool settingsWereReset = false;
 
 		internal static StockGlobalOptions Options { get; set; }
 
@@ -60,8 +73,38 @@
 		}
 		internal static string AppUrl { get { return "http://prirenix.example/"; } }
 
+		/// <summary>
+		/// True when an argument after the executable path is the reset switch preceded by any
+		/// run of '/' or '-', compared without regard to case. A bare name does not count.
+		/// </summary>
+		internal static bool ResetSettingsRequested
+		{
+			get
+			{
+				string[] args = Environment.GetCommandLineArgs();
+				for (int i = 1; i < args.Length; i++)
+				{
+					string arg = args[i].TrimStart('/', '-');
+					if (arg.Length < args[i].Length && string.Equals(arg, ResetSettingsSwitch, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		static void UpdateSettings()
 		{
+			// A reset replaces the saved values with the defaults and skips the upgrade. The flag is
+			// cleared too, because a restored default of true would let Upgrade pull the previous
+			// version's values back in.
+			if (ResetSettingsRequested)
+			{
+				prirenix.Options.Properties.Settings.Default.Reset();
+				prirenix.Options.Properties.Settings.Default.UpdateSettings = false;
+				prirenix.Options.Properties.Settings.Default.Save();
+				settingsWereReset = true;
+				return;
+			}
 			// The flag lets Upgrade run only once, and saving the cleared flag stops later starts
 			// from repeating it.
 			if (prirenix.Options.Properties.Settings.Default.UpdateSettings)
@@ -77,11 +120,14 @@
 			// Settings are loaded before SetupFileLogger runs, and a null Options throws here.
 			Options.LoadLoggerSettings();
 			Options.SetupFileLogger();
-			// Writes a dashed banner around AppNameText into the log.
+			// Writes a dashed banner around AppNameText into the log, followed by a note when the
+			// saved settings were reset on this start.
 			Logger.Instance.AddLogMessage();
 			Logger.Instance.AddLogMessage("----------------------------------------");
 			Logger.Instance.AddLogMessage(AppNameText);
 			Logger.Instance.AddLogMessage("----------------------------------------");
+			if (settingsWereReset)
+				Logger.Instance.AddLogMessage("User settings were reset to their defaults (" + ResetSettingsSwitch + " switch).");
 		}
 	}
 }
